The ad manager repeats the same rewarded-ad bookkeeping in several places, and the rewarded, interstitial and banner ad units are looked up from their arrays each time they are needed. Requesting a new rewarded ad means calling the SDK and marking the unit as not loaded, but some spots do both steps and others only the SDK call, so a future change could easily update one and miss the rest. Please consolidate this so every rewarded request goes through the same path and each ad unit is looked up in one place. Observable ad behaviour must not change.

The manager keeps three arrays of ad unit ids, one per format, and a dictionary, adUnitToLoadedMapping, that records whether each unit currently has an ad ready. Only the first entry of each array is ever used, and the code reaches it by calling First() at every use. That happens when the SDK finishes initialising, when the banner loads, in LoadInters, in LoadRewarded, in ShowRewarded, in CanShowRewarded and in DestroyBanner.

The rewarded flow duplicates more than the lookup. LoadRewarded fetches the unit, calls MaxSdkAndroid.LoadRewardedAd and sets the mapping entry to false. AdRewardDismissed repeats those two statements for the unit id the SDK hands back. OnSdkInitializedEvent and CanShowRewarded call LoadRewardedAd without touching the mapping. These variants happen to agree today because the entry is already false in both of those places. In OnSdkInitializedEvent it still holds the false from AddAdUnitsToStateMaps, since RewardedLoaded is only subscribed afterwards. In CanShowRewarded the load only runs inside the branch where canShow is false. The logic is still the same rule written four ways, and nothing connects the copies.

My plan is to add three small private read-only properties, BannerAdUnit, InterstitialAdUnit and RewardedAdUnit. Each returns the first entry of its array, and every First() call in the class goes through them. A single lookup per format keeps the doc comment's "only a singleton banner is made" assumption in one spot. If a second unit ever matters, it is obvious where the choice lives.

For the rewarded flow I will add a private RequestRewarded(string adUnit) that calls the SDK and clears the loaded flag. LoadRewarded becomes a one-line call of it with RewardedAdUnit. AdRewardDismissed calls it with the id it receives, so it keeps honouring the unit id from the callback rather than quietly switching to the configured one. OnSdkInitializedEvent and the not-loaded branch of CanShowRewarded call LoadRewarded, which routes every rewarded request through the same two steps.

I considered overloading LoadRewarded with a string parameter instead of adding a new name. The backoff is created from the method group LoadRewarded, though, and a second overload would make that conversion depend on the delegate type ExponentialBackoff expects, which I would rather not rely on. A separately named helper avoids that question. I also leave LoadInters as its own short body. It only gains the property lookup, because no other interstitial path reloads with a different id, so a parallel helper would have exactly one caller. The consent methods have a similar tri-state pattern, but that is a separate concern and I keep it out of this change.

Some behaviour is new only in form. OnSdkInitializedEvent now also writes false into the mapping, which it already holds at that point. CanShowRewarded now writes false in the branch where it has just read false. Neither write changes any value.

Take the case after startup when no rewarded ad has arrived. CanShowRewarded reads false, calls LoadRewardedAd on the rewarded unit and returns false. After the change it reads false, calls LoadRewarded, which issues the same SDK call and stores false again, and it still returns false. Once RewardedLoaded has set the entry to true, both versions return true and request nothing.

For a dismissal, AdRewardDismissed receives the rewarded unit id. Today it loads that unit, sets its entry to false, records lastRewardedShownTime and clears pausedFromAd. Afterwards RequestRewarded does the first two steps with the same id, and the remaining two lines stay as they are. The failed-to-display lambda still forwards to AdRewardDismissed, so that path inherits the same behaviour.

The banner code changes only in how it gets its id. The loaded callback passes BannerAdUnit to SetBannerBackgroundColor, and DestroyBanner passes it to the SDK. ShowRewarded passes RewardedAdUnit. Public names stay as they are, including CanShowRewarded, ShowRewarded, AdRewardDismissed, StartNewGameplayTimer and ConsentLoaded. The game manager and consent dialog manager call into this class, so they are unaffected. The properties are private and add no public surface. The doc comment on CanShowRewarded still reads correctly, because a load is still requested when the ad is not ready.

A test would stub the SDK calls and check several things. The first call to CanShowRewarded should issue exactly one rewarded load and return false. After RewardedLoaded it should return true with no further load. AdRewardDismissed should reset the entry for the exact id passed in and request a load for that id. A rewarded load failure should still start the backoff, and when the backoff fires LoadRewarded it should produce the same load-and-clear sequence.

@@ -52,6 +52,30 @@
     };
 
 
+    /// <summary>
+    /// The banner ad unit in use (only the first entry is used).
+    /// </summary>
+    private string BannerAdUnit
+    {
+        get { return _bannerAdUnits.First(); }
+    }
+
+    /// <summary>
+    /// The interstitial ad unit in use (only the first entry is used).
+    /// </summary>
+    private string InterstitialAdUnit
+    {
+        get { return _interstitialAdUnits.First(); }
+    }
+
+    /// <summary>
+    /// The rewarded video ad unit in use (only the first entry is used).
+    /// </summary>
+    private string RewardedAdUnit
+    {
+        get { return _rewardedVideoAdUnits.First(); }
+    }
+
     private bool isEventsSet;
     
     private int deathCount;
@@ -109,7 +133,7 @@
         isEventsSet = true;
 
 
-        MaxSdkAndroid.LoadRewardedAd(_rewardedVideoAdUnits.First());
+        LoadRewarded();
 
         MaxSdkCallbacks.OnRewardedAdLoadedEvent += RewardedLoaded;
         MaxSdkCallbacks.OnRewardedAdHiddenEvent += AdRewardDismissed;
@@ -151,7 +175,7 @@
     {
         HasBanner = true;
 
-        MaxSdkAndroid.SetBannerBackgroundColor(_bannerAdUnits.First(), new Color32(254,254,254,254));
+        MaxSdkAndroid.SetBannerBackgroundColor(BannerAdUnit, new Color32(254,254,254,254));
     }
 
     private void IntersLoaded(string adUnit)
@@ -254,22 +278,30 @@
 
     private void LoadInters()
     {
-        var adUnit = _interstitialAdUnits.First();
+        var adUnit = InterstitialAdUnit;
         MaxSdkAndroid.LoadInterstitial(adUnit);
         adUnitToLoadedMapping[adUnit] = false;
     }
 
     private void LoadRewarded()
     {
-        var adUnit = _rewardedVideoAdUnits.First();
+        RequestRewarded(RewardedAdUnit);
+    }
+
+    /// <summary>
+    /// Requests a new rewarded ad for the given unit and marks it as not loaded
+    /// until the SDK reports it loaded again.
+    /// </summary>
+    /// <param name="adUnit"></param>
+    private void RequestRewarded(string adUnit)
+    {
         MaxSdkAndroid.LoadRewardedAd(adUnit);
         adUnitToLoadedMapping[adUnit] = false;
     }
 
     public void AdRewardDismissed(string adUnit)
     {
-        MaxSdkAndroid.LoadRewardedAd(adUnit);
-        adUnitToLoadedMapping[adUnit] = false;
+        RequestRewarded(adUnit);
         lastRewardedShownTime = Time.time * 1000;
         pausedFromAd = false;
     }
@@ -345,7 +377,7 @@
     public void ShowRewarded()
     {
         pausedFromAd = true;
-        MaxSdkAndroid.ShowRewardedAd(_rewardedVideoAdUnits.First());
+        MaxSdkAndroid.ShowRewardedAd(RewardedAdUnit);
     }
 
     /// <summary>
@@ -355,11 +387,10 @@
     /// <returns></returns>
     public bool CanShowRewarded()
     {
-        var adUnit = _rewardedVideoAdUnits.First();
-        var canShow = adUnitToLoadedMapping[adUnit];
+        var canShow = adUnitToLoadedMapping[RewardedAdUnit];
         if (!canShow)
         {
-            MaxSdkAndroid.LoadRewardedAd(adUnit);
+            LoadRewarded();
         }
 
         return canShow;
@@ -367,7 +398,7 @@
 
     public void DestroyBanner()
     {
-        MaxSdkAndroid.DestroyBanner(_bannerAdUnits.First());
+        MaxSdkAndroid.DestroyBanner(BannerAdUnit);
     }
 
     /// <summary>
